When a queued readback's callback starts another read through a staging buffer that a later item in the same batch still occupies, the later item ends up with the callback's bytes instead of the ones queued for it. Nothing signals this. Every queued readback should deliver the data copied for it, whatever earlier callbacks do. Callback order and the choice of reported failure should stay as they are.

CompleteReadbackBatch walks the queue once, and for each item it unpacks the staging buffer and then runs Complete straight away. Batching is already off by then, so a ReadPackedQueued made inside a callback reads immediately. That immediate read presumably copies its sources into the staging buffer it is given before mapping it. Items further down the list have not been mapped yet, and their data exists only in their staging buffers. If the callback picks one of those buffers, the waiting copies are gone before the loop reaches them.

Take item A in staging S1 and item B in staging S2 with a 12-byte destination, where the bytes queued for B are all 7. A's callback reads through S2 and leaves 9s there. Under the present loop B is mapped after that, so its destination receives twelve 9s and its callback runs on them with no exception. If every item is unpacked first, B's destination holds twelve 7s before A's callback starts, and the later use of S2 does no harm. A callback that reuses its own item's staging is safe both ways, since that item is already unpacked. That matters because the character graph sends two different reads through one staging buffer.

So I split the walk in two: one pass that only unpacks, then one that only runs callbacks, both in queue order. I could instead make the immediate path look for a waiting item with the same staging and unpack it early, but that puts completion logic into the queuing method and misses any callback that calls ReadPacked directly. Throwing in that situation would turn a reasonable call into an error.

The split needs care with failures. Today an item whose unpack throws never gets its callback, and the exception kept is that of the earliest failing item. With two passes, taking the first exception in time would let a map failure on B displace a callback failure on A. I therefore store an unpack exception on the queued item itself and look at it when the second pass reaches that item: its callback is skipped and the exception competes in queue order. If A's callback throws and B fails to map, A's exception is the one kept, as now. QueuedReadback is a struct, so the changed copy has to be written back into the list. The opening comment also describes unpack and callback as one step per item and needs rewording.

One consequence deserves a check: if two items in a batch shared the same destination arrays, the first callback would now find the second item's bytes in them. Each graph probably owns its arrays, but that still has to be confirmed. A test should pin the S1 and S2 case, callback order, the skipped callback after a failed unpack, and which exception survives when A's callback and B's unpack both fail.

@@ -2,8 +2,8 @@
  * Defers copies from GPU buffers into staging buffers so that many readbacks can be queued and
  * mapped together later. BeginReadbackBatch turns queuing on. ReadPackedQueued then only records
  * the copy commands and remembers the staging buffer, the destination arrays and a callback.
- * CompleteReadbackBatch maps each queued staging buffer in queue order, unpacks it into the
- * destinations and runs the callback. Outside a batch, ReadPackedQueued falls back to the
+ * CompleteReadbackBatch first maps every queued staging buffer and unpacks it into the
+ * destinations, then runs the callbacks, both in queue order. Outside a batch, ReadPackedQueued falls back to the
  * immediate ReadPacked, and both Dispose paths call CompleteReadbackBatch so queued work is
  * flushed before handles are released.
  */
@@ -25,6 +25,8 @@
             public IntPtr Staging;
             public byte[][] Destination;
             public Action Complete;
+            // Set when unpacking threw; Complete is then skipped.
+            public Exception Failure;
         }
         private readonly List<QueuedReadback> readbacks = new List<QueuedReadback>(64);
         public bool ReadbackBatchActive { get { return readbackBatch; } }
@@ -48,19 +50,29 @@
             // reads immediately instead of adding to the list being walked.
             readbackBatch = false;
             completingReadbacks = true;
-            // Only the first exception is kept, and the loop goes on so that later items are still
-            // unpacked and their callbacks still run.
+            // Only the exception of the earliest failing item is kept, and both loops go on so that
+            // later items are still unpacked and their callbacks still run.
             Exception failure = null;
             try
             {
+                // Everything is unpacked before any callback runs, because a callback may read
+                // immediately through a staging buffer that a later item still occupies, which
+                // would overwrite that item's copies.
                 for (int i = 0; i < readbacks.Count; ++i)
                 {
                     QueuedReadback item = readbacks[i];
-                    try
+                    try { ReadCopiedPacked(item.Staging, item.Destination); }
+                    catch (Exception e) { item.Failure = e; readbacks[i] = item; }
+                }
+                for (int i = 0; i < readbacks.Count; ++i)
+                {
+                    QueuedReadback item = readbacks[i];
+                    if (item.Failure != null)
                     {
-                        ReadCopiedPacked(item.Staging, item.Destination);
-                        if (item.Complete != null) item.Complete();
+                        if (failure == null) failure = item.Failure;
+                        continue;
                     }
+                    try { if (item.Complete != null) item.Complete(); }
                     catch (Exception e) { if (failure == null) failure = e; }
                 }
             }
